Showing the strength ranking a second time on the same panel leaves the earlier rows in place and adds the new ones below them, while the panel is sized for the new ones only. The list then mixes outdated and current clubs and overflows its panel. Each showing should present exactly the records it is given, including none at all, at a matching height.

Ergodic clones image_Season under its own transform once per entry in strengths, and nothing in it deals with rows from an earlier call. The local size only collects heights inside the loop, so rect.sizeDelta describes the rows of the current call and not what actually hangs under the panel. The first call is consistent; from the second one on, the children and the height disagree. The ranking scene looks the panel up by name and calls Ergodic on it, so whether this shows probably depends on the ranking being refreshed while that scene stays open.

Take a template 100 units tall. A first call with three records gives three rows and a height of 300. A second call with two records currently leaves five rows under the panel and sets the height to 200, with the three old rows still ahead of the fresh ones. A second call with an empty array leaves the three old rows and sets the height to zero. With the change, those second calls end with two rows at 200 and no rows at zero, and the first call gives what it gives today.

The simplest cure would be to wipe every child of the transform before the loop. I don't want that, because image_Season is a plain GameObject reference and could itself be a child of the panel in the scene; wiping it would break the next Instantiate. Adding the leftover rows to the height would fix the overflow but keep the outdated clubs. So I remember just the rows that Ergodic creates, in strengthRows, and remove those. An array is enough, since the number of rows is known from strengths.Length before the loop starts.

Timing matters here. Destroy only takes effect at the end of the frame, so a row that is merely destroyed is still a child while the new rows are being added and measured. Detaching it with SetParent(null, false) first takes it out of the hierarchy at once, so anything that walks the children in the same frame no longer meets it. Each new row is stored straight after Instantiate, before display.Init runs, so a failure in Init still leaves that row known to the next call. That can also leave unused entries at the end of the array, and a row may have been destroyed by other code, hence the null check in ClearRows.

The comment above the width assignment should now say that the summed rows are the only ones left. A test should call Ergodic twice on one panel, with three records and then two, and check that two rows remain and that the height is twice the template's. A second case should pass an empty array after a filled one and expect no rows and zero height, with image_Season still alive afterwards.

@@ -17,6 +17,28 @@
     public RectTransform rect;
     [HideInInspector]
     public RectTransform contentRect;
+
+    // Rows created by the latest Ergodic call. The template and any other child never go in here.
+    private GameObject[] strengthRows = new GameObject[0];
+
+    /// <summary>
+    /// Removes the rows of the previous Ergodic call. They are detached first because Destroy
+    /// only takes effect at the end of the frame, and until then they would still be children.
+    /// </summary>
+    private void ClearRows()
+    {
+        for (int i = 0; i < strengthRows.Length; i++)
+        {
+            GameObject row = strengthRows[i];
+            // An entry is null when its row was never created or was destroyed elsewhere.
+            if (row != null)
+            {
+                row.transform.SetParent(null, false);
+                Destroy(row);
+            }
+        }
+        strengthRows = new GameObject[0];
+    }
 
     public void Ergodic(Strength[] strengths)
     {
@@ -42,10 +64,16 @@
         Me_trophy.text = AppDelegate.clubClassMy.AbilityNow.ToString();
 
 
+        // The list is rebuilt on every call, so rows of an earlier ranking must go first.
+        ClearRows();
+        strengthRows = new GameObject[strengths.Length];
+
         for (int i = 0; i < strengths.Length; i++)
         {
             // Each row is cloned from the unchanged template and filled by its StrengthUnit.
             GameObject gameObject = Instantiate(image_Season, transform) as GameObject;
+            // Remembered before it is filled, so the next call can remove it in any case.
+            strengthRows[i] = gameObject;
             gameObject.transform.localScale = Vector3.one;
             gameObject.transform.localScale = new Vector3(1, 1, 1);
             StrengthUnit display = gameObject.GetComponent<StrengthUnit>();
@@ -56,7 +84,8 @@
             size.y += gameObject.GetComponent<RectTransform>().sizeDelta.y;
         }
 
-        // Width is kept and height becomes the sum, so an empty array gives zero height.
+        // Width is kept and height becomes the sum over this call's rows, the only ones left,
+        // so an empty array gives an empty list with zero height.
         size.x = rect.sizeDelta.x;
         rect.sizeDelta = size;
 
